On the worker form, typing a nationality does not always pick it even when the text identifies exactly one. A code typed in a different letter case from the catalogue is treated as unknown. A full name that also begins or forms part of other names, such as GUINEA next to GUINEA ECUATORIAL, is treated as ambiguous. In both cases the previous code comes back and the user has to choose by hand something already stated in full. Accept such entries directly, and keep asking when the text really fits several nationalities equally well.

There are two ways of recognising a typed nationality here, and both are stricter than they need to be. The search by code runs a query with `LP_C_CODIGO_LIKE` and then looks through the rows for one whose trimmed `c_nacionalidad` equals the trimmed input with `==`. The search by description runs its own query and fills the fields only when `LstTabla.Count == 1`. Neither rule matches what the user means when the text names one nationality completely.

For codes the trouble is the ordinal comparison. Suppose the catalogue holds `PE` and the user types `pe`. If the database compares without regard to case, which is probable but still has to be checked, the query returns the `PE` row. The loop then compares `"PE" == "pe"`, gets false, leaves `lbExisteCorrecto` at false, and the box goes back to `j_txtCodNacionalidad`. From there the flow probably ends in the help window, since the list is not empty.

For names the trouble is that the row count stands in for certainty. Take `guinea` and a query that returns `GUINEA`, `GUINEA ECUATORIAL` and `GUINEA-BISSAU`. The count is 3, so the single-row branch is skipped, although one row is precisely the name typed. No longer or more precise text helps the user: the name is already complete, and the other names will always contain it.

For the code I want a small method that returns the position of the matching row, or -1. An identical code must still win over one that differs only in case, because a catalogue could hold both `pe` and `PE` and today each is found by typing it exactly. If there is no identical code, one that differs only in case is accepted, provided it is the only such row. With `pe` against a lone `PE` the method gives the position of that row, and the fields take the stored values, so the box shows `PE` and not what was typed.

One detail of the present loop deserves care: it does not stop at the first hit, so if two rows carried the same code, the last one would stay in the fields. I have no reason to change that result, so the new method walks the list from the end and returns on the first identical code, which is the same row. Walking forwards and returning early would quietly choose a different id in that case.

For the name I prefer to narrow the list before the existing branches look at it. When the query succeeds and brings more than one row, I collect the rows whose trimmed `t_nacionalidad` equals the trimmed input regardless of case. If exactly one is left, that one-row list replaces the original, and the `LstTabla.Count == 1` branch does the rest as it stands. With `guinea` the count goes from 3 to 1 and `GUINEA` is taken. If none or several are equal, the original list is returned untouched, so two nationalities with the same name still leave the decision to the user.

The narrowing is guarded by `oCapaGdh.SqlError.Length == 0`, because after a failed query I do not want to touch the list at all; the alert and the restored code stay the only outcome there. It is also skipped for a single row, so a partial name that finds only one nationality is still accepted as it is now. An empty result keeps its count of zero and goes on to the same branch as before.

I considered simply taking the first returned row in both searches. That would be shorter, but it would turn a partial entry into a silent guess: typing `guin` would store whichever nationality the query happens to list first. On a worker's record a wrong nationality is worse than one more window. I also considered converting the input to upper case, but that assumes the catalogue is kept in capitals, which nothing here guarantees. `StringComparison.OrdinalIgnoreCase` makes no such assumption and does not depend on the regional settings of the workstation.

Accents stay significant in my comparison. If the query treats `PERU` and `PERÚ` as alike and returns several rows, the unaccented entry is not considered equal and the user still chooses. That is what happens today as well, and folding accents would raise the question of whether `n` and `ñ` are the same letter, which I would rather not settle here. The personal data part of the form calls `u_ValidaNacionalidad` and `u_AyudaNacionalidades`, and neither signature changes, so those calls need no attention.

A test should pin down the choice of row more than the form itself. For codes: `pe` against `PE` is accepted, `pe` against both `pe` and `PE` gives the identical one, `Pe` against those two gives -1, and repeated identical codes give the last. For names: `guinea` among the three rows leaves one, `guin` leaves all three, and two rows both called `GUINEA` are returned unfiltered. A failed query should still show its alert and restore the earlier code.

@@ -56,11 +56,30 @@
             }
         }
 
+        // Devuelve la fila cuyo código es el digitado, o -1. Un código idéntico tiene prioridad
+        // sobre el que solo difiere en mayúsculas/minúsculas; este último debe ser único.
+        private int u_PosicionNacionalidadPorCodigo(BindingList<Entidades.BE_TNACIONALIDADES> LstTabla, string xCampoBuscar)
+        {
+            int lbPosicion = -1;
+            int lbCoincidencias = 0;
+            for (int i = LstTabla.Count - 1; i >= 0; i--)
+            {
+                string lbCodigo = LstTabla[i].c_nacionalidad.Trim();
+                if (lbCodigo == xCampoBuscar.Trim())
+                    return i;
+                if (string.Equals(lbCodigo, xCampoBuscar.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    lbPosicion = i;
+                    lbCoincidencias++;
+                }
+            }
+            return lbCoincidencias == 1 ? lbPosicion : -1;
+        }
+
         private void u_BuscarNacionalidadPorCodigo(string xCampoBuscar)
         {
             BindingList<Entidades.BE_TNACIONALIDADES> LstTabla = new BindingList<Entidades.BE_TNACIONALIDADES>();
             dtoParametros = new Entidades.BE_PARAMETROS();
-            Boolean lbExisteCorrecto = false;
             if (xCampoBuscar.Trim().Length > 0)
                 dtoParametros.LP_C_CODIGO_LIKE = xCampoBuscar;
             else
@@ -77,17 +96,14 @@
             else 
             {
                 #region "BUSQUEDA POR CODIGO"
-                for (int i = 0; i < LstTabla.Count; i++)
+                int lbPosicion = u_PosicionNacionalidadPorCodigo(LstTabla, xCampoBuscar);
+                if (lbPosicion >= 0)
                 {
-                    if (LstTabla[i].c_nacionalidad.Trim() == xCampoBuscar.Trim())
-                    {
-                        txtIdNacionalidad.Text = LstTabla[i].id_nacionalidad.ToString();
-                        txtCodNacionalidad.Text = LstTabla[i].c_nacionalidad;
-                        txtNomNacionalidad.Text = LstTabla[i].t_nacionalidad;
-                        lbExisteCorrecto = true;
-                    }
+                    txtIdNacionalidad.Text = LstTabla[lbPosicion].id_nacionalidad.ToString();
+                    txtCodNacionalidad.Text = LstTabla[lbPosicion].c_nacionalidad;
+                    txtNomNacionalidad.Text = LstTabla[lbPosicion].t_nacionalidad;
                 }
-                if (!lbExisteCorrecto)
+                else
                 {
                     txtCodNacionalidad.Text = j_txtCodNacionalidad;
                     if (LstTabla.Count == 0)
@@ -112,6 +128,8 @@
             Negocio.BL_CONTABLE oCapaContable = new Negocio.BL_CONTABLE();
             dtoParametros.LP_EMPRESA = GlobalesVariables.company;
             LstTabla = oCapaGdh.USP_TNACIONALIDADES_CONSULTA(dtoParametros);
+            if (oCapaGdh.SqlError.Length == 0 && LstTabla.Count > 1)
+                LstTabla = u_FiltraNacionalidadPorNombreExacto(LstTabla, xCampoBuscar);
             if (oCapaGdh.SqlError.Length > 0)
             {
                 UT_Alertas.Show(this, "Error al Validar Cód. Nacionalidad " + GlobalesVariables._saltolinea + oCapaGdh.SqlError, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -131,6 +149,19 @@
                 else
                     u_AyudaNacionalidades(string.Empty, xCampoBuscar);
             }
+        }
+
+        // Si una sola fila tiene exactamente el nombre digitado, devuelve solo esa fila;
+        // en otro caso devuelve la lista recibida sin cambios.
+        private BindingList<Entidades.BE_TNACIONALIDADES> u_FiltraNacionalidadPorNombreExacto(BindingList<Entidades.BE_TNACIONALIDADES> LstTabla, string xCampoBuscar)
+        {
+            BindingList<Entidades.BE_TNACIONALIDADES> LstExactos = new BindingList<Entidades.BE_TNACIONALIDADES>();
+            for (int i = 0; i < LstTabla.Count; i++)
+            {
+                if (string.Equals(LstTabla[i].t_nacionalidad.Trim(), xCampoBuscar.Trim(), StringComparison.OrdinalIgnoreCase))
+                    LstExactos.Add(LstTabla[i]);
+            }
+            return LstExactos.Count == 1 ? LstExactos : LstTabla;
         }
 
         private void u_AyudaNacionalidades(String lpCodigo, string lpDescripcion)
